Some sections taper to a point at the north or south end, so their two upper or two lower corners are the same vertex. NorthSectionSplitter still asks for a boundary path between those two corners. That path leads from a vertex to itself, so its ends and its midpoint mean nothing, and the cut lines built on them cannot be trusted. Such sections should get well-defined cut lines, and a section that ends in a point at the bottom should use that point as its bottom center. Sections with four distinct corners must split exactly as they do now.

The splitter starts from four corner vertices and asks GetShortestLine for a path along the top, a path along the bottom, and two paths that join opposite corners. The midpoint of the bottom path becomes the bottom center, and the midpoints of the other two become the ends of the middle cut line. All of this assumes that the corners are four different vertices. On a section that narrows to a point, the two upper or the two lower corners can be one and the same vertex, and nothing checks for that.

The top and bottom cases fail in different ways. The top path is never measured: only its first and last vertices are read, to get back the two upper corners. If the helper gives an empty line for a path from a vertex to itself, the indexing throws; if it gives the whole ring, the ends happen to be right. The bottom path is also measured, so a whole-ring answer there would put the bottom center somewhere on the far side of the section. Which of these happens probably depends on the helper's internals, and I don't want the splitter to rest on that.

For the top, the cure is to stop asking. The existing comment says that GetShortestLine turns each path to begin at its start vertex, so the first vertex of topLine is rightTop and the last is leftTop. In the same way bottomLine runs from rightBottom to leftBottom. Passing the four corners straight to the two remaining calls therefore gives them the same arguments as now, and the top path has no other purpose. I prefer this to a special case for equal upper corners, because it removes the question instead of answering it.

The bottom does need an answer, since its midpoint is an end of both vertical lines. When the lower corners coincide, the sensible bottom center is that vertex. Otherwise the path and the snapped midpoint are taken as before. Today the two bottom-center vertices come from two calls with identical arguments, so I can work the value out once and use it for both, which also guarantees that the vertical lines still meet. Comparing X and Y exactly is enough: I only want to catch one ring vertex returned for both corners, and a tolerance could swallow a short but real bottom side.

Take a triangle with vertices (0, 0), (100, 0) and (50, 80), where both upper corners are (50, 80). At present the top path is requested from (50, 80) to (50, 80). Afterwards the side paths run directly from (50, 80) to (0, 0) and to (100, 0). With a small tolerance their midpoints are (25, 40) and (75, 40), and the bottom center is (50, 0). Turn it over, with (0, 100), (100, 100) and (50, 20), and the bottom path is the one that starts and ends at a single vertex. The bottom center is then (50, 20), and the side midpoints are (75, 60) and (25, 60). On that plain triangle the vertical lines lie along the straight sides, so the middle line does the real cutting.

Two neighbouring shapes stay outside this. If the section comes to a point on the east or west, no path leads from a vertex to itself, but a side path can match the bottom path. If it is pointed at both ends, the two side paths join the same pair of vertices. Both need a decision about which cuts make sense, not a guard on the bottom center.

SectionSplitter only constructs this class without arguments, so nothing changes for it. Tests should pin the bottom center and both side midpoints for the two triangles, and compare an ordinary four-cornered section with its present result. That comparison would also confirm that the path ends really equal the corners passed in.

@@ -2,7 +2,8 @@
  * Cuts the sections that CreateSectionSplitter sends here (numbers 1 to 5, and sections whose east
  * and west sides differ from a mile by more than 5%) into quarters, quarter-quarters and lots.
  * Boundary paths between corner vertices come from GetShortestLine. Their snapped midpoints from
- * GetCenterVertex give the ends of the cut lines. GetCutMultipolygonByLines then cuts the polygon
+ * GetCenterVertex give the ends of the cut lines. Where a section comes to a point at the bottom,
+ * that point takes the place of the bottom midpoint. GetCutMultipolygonByLines then cuts the polygon
  * and deals the pieces into quarters, and its FillResult step tells regular pieces from lots by
  * area.
  */
@@ -20,24 +21,23 @@
             Vertex rightTop = boundingPolygon.GetUpperRightVertex();
             Vertex leftBottom = boundingPolygon.GetLowerLeftVertex();
             Vertex leftTop = boundingPolygon.GetUpperLeftVertex();
-            LineShape topLine = GetShortestLine(boundingPolygon, rightTop, leftTop, unit);
-            LineShape bottomLine = GetShortestLine(boundingPolygon, rightBottom, leftBottom, unit);
-            // GetShortestLine turns each path so that it begins at its start vertex. So
-            // topLine.Vertices[0] is rightTop and the last vertex of bottomLine is leftBottom, and
-            // this path joins the upper-right and lower-left corners the shorter way round the
-            // ring.
-            LineShape centerLeftLine = GetShortestLine(boundingPolygon, topLine.Vertices[0], bottomLine.Vertices[bottomLine.Vertices.Count - 1], unit);
-            LineShape centerRightLine = GetShortestLine(boundingPolygon, topLine.Vertices[topLine.Vertices.Count - 1], bottomLine.Vertices[0], unit);
+            // Both paths run between the corner vertices themselves, the shorter way round the
+            // ring: the first joins the upper-right and lower-left corners, the second joins the
+            // other two. No path is asked for along the top. Where the section comes to a point
+            // there, rightTop and leftTop are one vertex, and such a path would lead from that
+            // vertex to itself.
+            LineShape centerLeftLine = GetShortestLine(boundingPolygon, rightTop, leftBottom, unit);
+            LineShape centerRightLine = GetShortestLine(boundingPolygon, leftTop, rightBottom, unit);
 
             // Each diagonal path's midpoint is snapped to a ring vertex that lies within
             // cornerPointTolerancePercentage percent of that path's length. These two points are
             // the ends of the middle cut line.
             Vertex centerTopLeftVertex = GetCenterVertex(boundingPolygon, unit, centerLeftLine, cornerPointTolerancePercentage);
             Vertex centerTopRightVertex = GetCenterVertex(boundingPolygon, unit, centerRightLine, cornerPointTolerancePercentage);
-            // Both bottom-center vertices come from the same bottom line. The horizontal cut line
-            // joins the two side midpoints.
-            Vertex centerBottomLeftVertex = GetCenterVertex(boundingPolygon, unit, bottomLine, cornerPointTolerancePercentage);
-            Vertex centerBottomRightVertex = GetCenterVertex(boundingPolygon, unit, bottomLine, cornerPointTolerancePercentage);
+            // Both bottom-center vertices are the same point. The horizontal cut line joins the
+            // two side midpoints.
+            Vertex centerBottomLeftVertex = GetBottomCenterVertex(boundingPolygon, rightBottom, leftBottom, unit, cornerPointTolerancePercentage);
+            Vertex centerBottomRightVertex = centerBottomLeftVertex;
 
             LineShape centerLineShape = new LineShape(new Vertex[] { centerTopLeftVertex, centerTopRightVertex });
             Collection<LineShape> horizontalLineShapes = new Collection<LineShape>();
@@ -59,5 +59,19 @@
 
             return GetCutMultipolygonByLines(boundingPolygon, unit, horizontalLineShapes, verticalLineShapes, splitMode);
         }
+
+        private Vertex GetBottomCenterVertex(PolygonShape boundingPolygon, Vertex rightBottom, Vertex leftBottom, GeographyUnit unit, int cornerPointTolerancePercentage)
+        {
+            // A section that comes to a point at the bottom has one vertex for both lower corners.
+            // There is no bottom side to halve then, so the point itself is the bottom center. The
+            // comparison is exact, so that a short but real bottom side is still halved.
+            if (rightBottom.X == leftBottom.X && rightBottom.Y == leftBottom.Y)
+            {
+                return rightBottom;
+            }
+
+            LineShape bottomLine = GetShortestLine(boundingPolygon, rightBottom, leftBottom, unit);
+            return GetCenterVertex(boundingPolygon, unit, bottomLine, cornerPointTolerancePercentage);
+        }
     }
 }
